The pick list builds its page title twice: once for brands and once for retail stores. Each copy has its own empty-list check and its own wording, so any change to the title has to be made twice and the copies can drift apart. The title should come from one place, and every title text must stay exactly as it is today.

Today OnNavigatedTo branches on domainObject. The brand branch binds App.BrandsViewModel.Brands to ItemListBox and then runs its own if/else. That if/else sets PageTitle.Text to "Tap the + button to add brand" when Brands.Count is 0, and to "Select brand" otherwise. The retail branch repeats the same shape against App.RetailsViewModel.Retails, with "retail" as the noun. The two branches differ only in which collection they use and which noun they show. The title logic itself is copied word for word.

I plan to keep the branch only for what really differs. Each branch binds its collection and records that collection's count in a local itemCount. After the branch, one conditional expression builds the title from itemCount and a small private ItemName property. ItemName returns "brand" when domainObject is "Brand" and "retail" otherwise. I considered reading ItemListBox.Items.Count after binding instead of keeping a local. I prefer the local because it is the same Count the current code already reads, so no timing question about how the list control fills its items can arise. I also leave the help text alone. It uses upper-case nouns as well, and building those by changing case could behave differently under some cultures.

ItemName uses the same test as the rest of the page: anything other than "Brand" means retail. That includes a missing query key, which leaves domainObject null, and so the title falls back to retail just as before. ItemName is private, and the field and the private handlers keep their names. NAV_SELECTLISTVIEW and the way the page is reached are not affected. The early GoBack when BrandAdded or RetailAdded is set still runs before the binding, exactly as now.

A test should pin the four titles. With domainObject "Brand" and no brands, the current code gives "Tap the + button to add brand", and the new code gives the same string by concatenating "Tap the + button to add " and "brand". With no domainObject and three retail stores, both give "Select retail". A brand list with items and an empty retail list complete the set.

@@ -22,6 +22,15 @@
         /// missing key that leaves it null, selects retail stores.
         /// </summary>
         string domainObject = "";
+
+        /// <summary>
+        /// Lower-case noun for the listed items, used in the page title; follows the same rule as
+        /// domainObject, so anything but Brand means retail.
+        /// </summary>
+        string ItemName
+        {
+            get { return domainObject == "Brand" ? "brand" : "retail"; }
+        }
         
         public SelectListView()
         {
@@ -42,31 +51,20 @@
 
              NavigationContext.QueryString.TryGetValue("domainObject", out domainObject);
 
+             int itemCount;
              if (domainObject == "Brand")
              {
 
                 ItemListBox.ItemsSource = App.BrandsViewModel.Brands;
-                if (App.BrandsViewModel.Brands.Count == 0)
-                {
-                    PageTitle.Text = "Tap the + button to add brand";
-                }
-                else
-                {
-                    PageTitle.Text = "Select brand";
-                }
+                itemCount = App.BrandsViewModel.Brands.Count;
              }
              else
              {
                 ItemListBox.ItemsSource = App.RetailsViewModel.Retails;
-                if (App.RetailsViewModel.Retails.Count == 0)
-                {
-                    PageTitle.Text = "Tap the + button to add retail";
-                }
-                else
-                {
-                    PageTitle.Text = "Select retail";
-                }
+                itemCount = App.RetailsViewModel.Retails.Count;
              }
+
+             PageTitle.Text = itemCount == 0 ? "Tap the + button to add " + ItemName : "Select " + ItemName;
          
 
         }
